Reading and writing a product's source list only looks at the per-machine installation. For a product installed per user, LastUsedSource and PackageName come back empty, so the source MSI cannot be found. Setting a source-list property for such a product also fails. When the machine context does not know the product, both lookups should also try the current user's installations.

SourceListGetInfo and SourceListSetInfo both call the installer's source-list functions with a fixed (int)TagMsiInstallContext.Machine context and a null SID. For a product installed only for the current user, the machine context does not know the product. The call then returns the unknown-product code, 1605, which the class already names ErrorUnknownProduct. SourceListGetInfo only logs the code and returns the buffer text, which is empty in that case. Installed-product gathering probably uses these results to build the path of the source MSI, so for a per-user product there is no usable fallback when the cached package is gone.

The installer groups source lists by context: user-managed (1), user-unmanaged (2) and machine (4). For the two user contexts a null SID means the current user, so the existing null argument still works. I will try the contexts in a fixed order: machine first, so per-machine products behave exactly as today, then user-managed, then user-unmanaged. The loop moves to the next context only when the result is ErrorUnknownProduct. Any other outcome stops the search, whether success, ErrorUnknownProperty or another failure, because the product was found and the answer belongs to that context. I considered adding a context parameter for callers to pass, but callers do not know in advance how a product was installed. Asking them to probe would repeat the same loop everywhere. The DllImport signatures already take the context as a plain int, so two named constants and one ordered array are enough. The enum type does not need to know the user values.

In the read path the buffer and its length are shared across attempts. I reset returnLenght to 512 and clear returnValue before each call so that nothing from a failed attempt carries over. The single 512-character try with no retry stays as it is, and the comment that explains it is reworded to describe the context order. SourceListSetInfo gets the same loop so that it writes to the context the read found. Its summary, which says it writes to the per-machine context, would otherwise become false, so I update that too. Both methods keep their names and signatures. The return value and the log texts are unchanged.

Take a per-machine product and the property "LastUsedSource". Today the machine call succeeds and returns the folder, and afterwards the first iteration succeeds and the loop stops with the same value. For a per-user product with the same property, today the result is 1605, "Error code - 1605" is logged and "" is returned. Afterwards the machine call yields 1605, the user-managed call probably also yields 1605, and the user-unmanaged call returns 0 with the folder, which is then logged as success and returned. A product that is unknown everywhere still ends with 1605 and an empty string, as before.

A test should confirm four things. A machine-installed product never reaches the user contexts. A per-user product resolves LastUsedSource and PackageName. A 1608 from the machine context is returned without trying the others. SourceListSetInfo returns 0 for a per-user product.

@@ -66,6 +66,17 @@
         internal const int ErrorUnknownProperty = 1608;
         internal const int ErrorMoreData = 234;
         internal const int ErrorNoItems = 259;
+        /// <summary>
+        /// Installer context values for the current user's managed and unmanaged installations;
+        /// with either of them a null SID means the current user.
+        /// </summary>
+        internal const int InstallContextUserManaged = 1;
+        internal const int InstallContextUserUnmanaged = 2;
+        /// <summary>
+        /// Source-list contexts in the order they are tried: per-machine first, then the current
+        /// user's managed and unmanaged contexts for products installed per user.
+        /// </summary>
+        private static readonly int[] SourceListContexts = { (int)TagMsiInstallContext.Machine, InstallContextUserManaged, InstallContextUserUnmanaged };
 
         public static MsiError GetField(int hRec, uint fieldIndex, ref string field)
         {
@@ -417,10 +428,22 @@
             engine.Log(LogLevel.Verbose, "Trying to get " + property + " for " + productCode);
             int returnLenght = 512;
             StringBuilder returnValue = new StringBuilder(returnLenght);
-            // The machine context selects the per-machine installation and a null SID is required
-            // with it. The buffer holds 512 characters and is never retried, so a longer value or a
-            // failed call comes back as whatever the buffer holds, often an empty string.
-            uint result = MsiSourceListGetInfo(productCode, null, (int)TagMsiInstallContext.Machine, 0, property, returnValue, ref returnLenght);
+            // Contexts are tried in SourceListContexts order with a null SID, which the machine
+            // context requires and the user contexts read as the current user; the next context is
+            // tried only when the product is unknown in the current one. The buffer holds 512
+            // characters and is never retried, so a longer value or a failed call comes back as
+            // whatever the buffer holds, often an empty string.
+            uint result = ErrorUnknownProduct;
+            foreach (int context in SourceListContexts)
+            {
+                returnLenght = 512;
+                returnValue.Length = 0;
+                result = MsiSourceListGetInfo(productCode, null, context, 0, property, returnValue, ref returnLenght);
+                if (result != ErrorUnknownProduct)
+                {
+                    break;
+                }
+            }
             if (result != 0)
             {
                 engine.Log(LogLevel.Verbose, $"Error code - {result}");
@@ -432,13 +455,21 @@
             return returnValue.ToString();
         }
         /// <summary>
-        /// Returns the raw code, 0 on success, and writes to the same per-machine context that
-        /// SourceListGetInfo reads.
+        /// Returns the raw code, 0 on success, and writes to the first context in the same order
+        /// that SourceListGetInfo reads, moving on only while the product is unknown.
         /// </summary>
         public static uint SourceListSetInfo(IEngineWrapper engine, string productCode, string property, string value)
         {
             engine.Log(LogLevel.Verbose, "Trying to SET " + property + " for " + productCode + " to " + value);
-            uint result = MsiSourceListSetInfo(productCode, null, (int)TagMsiInstallContext.Machine, 0, property, value);
+            uint result = ErrorUnknownProduct;
+            foreach (int context in SourceListContexts)
+            {
+                result = MsiSourceListSetInfo(productCode, null, context, 0, property, value);
+                if (result != ErrorUnknownProduct)
+                {
+                    break;
+                }
+            }
 
             if (result != 0)
             {
